The international transfer view shows an instruction's details, but the only thing a user can do with them is open the authorisation history. To pass a transfer's details to a beneficiary or colleague, they have to retype them or take a screenshot.

Let users share the displayed instruction as plain text through the device's own share sheet, from the page toolbar. Details that are empty should be left out, and the user's own source account should not be included. The option should appear only when an instruction was actually loaded. Fixed English labels are acceptable for now.

The page is a read-only display. The first query fills the view model, and when "138" is a `Dictionary<string, string>` the instruction's fields are filled through `Populate`. After that, the one action I find here is `Button_Clicked`, which hands `vm.TransactionBundle` to the authorisation history. Nothing lets the details leave the screen, so a user who wants to send them to someone has to copy them by hand, which is a poor way to handle account numbers and bank codes.

The platform already has what is needed. `Share.Default.RequestAsync` with a `ShareTextRequest` opens the system share sheet, and the user picks the destination there. That covers mail, messaging and usually the clipboard without the page having to know about any of them. A copy-only action would be a little simpler, but it serves fewer cases. A formatted receipt file would need a layout and temporary storage, which is far more than this view calls for.

For the entry point I prefer a `ToolbarItem` created in code over a button in the page's markup, because it keeps the whole feature in this class and leaves the existing layout alone. It does depend on the page showing its navigation bar. That is probably the case, but it still has to be checked on a device, because a hidden bar would hide the item as well.

The text should come from the view model's display properties and not from the raw bundle. The bundle is keyed by numeric codes, and reading it again would mean a second mapping that could drift away from what the screen shows. Using `vm.ReferenceID`, `vm.BeneficiaryName`, `vm.WhoPays` and the others means the recipient reads the same values as the sender. I leave out the source account on purpose: the usual recipient is the other party, who has no need of it. The labels are fixed English, since I know of no resource keys for them and inventing keys here would only produce lookups that find nothing.

The item belongs inside the branch that calls `Populate`. If "138" is absent or holds another type, the fields are left as they were, and offering to share them would send a page of nothing. Adding the item after `Populate` returns also means that a failure while filling the fields leaves no action behind. `IsLoadedFirstTime` is set straight afterwards, and only the first non-null query is taken, so the item is added once per load. Navigation goes through the "TransferOverseasView" route with a parameter dictionary, and neither the route nor the keys change, so callers have nothing to adapt.

Empty values need care. Each line is written only when its value has something other than whitespace, so a missing purpose does not leave a bare "Purpose:" behind. The amount needs its own test: `vm.AmountInNumberToShow` probably joins amount and currency, so with no amount it could still hold just a currency. I therefore look at `vm.AmountInNumber` first and skip the line when that is blank. Trimming each value also removes a trailing space if the currency is the missing part. The heading is always present, so the text is never empty and the request always has content to send.

Take a loaded instruction whose view model holds reference "R-1", beneficiary name "A. Payee", amount "1,250.00" and amount with currency "1,250.00 EUR", with every other shared property empty. Today the user can only open its history. With the new code the toolbar offers Share, and the text is four lines: "International transfer", "Reference: R-1", "Beneficiary: A. Payee" and "Amount: 1,250.00 EUR". If the same query arrives without "138", the flag is still set and the loader is still hidden as they are now, and no Share item appears.

A quick double tap could start two requests. I disable the item before awaiting and enable it again in a `finally`, so it comes back even when the request fails. I do not swallow such a failure, because hiding it would leave the user tapping an item that seems to do nothing. How long the item stays disabled depends on when the platform completes the request, which may be before the sheet is closed, so this guards against repeated taps and not against every later one.

A test should pin down the text first: the order of the lines, the omission of blank values, the missing amount line when only a currency is present, and the absence of the source account. It should also check that a query with a dictionary under "138" leaves exactly one toolbar item from this feature, that a second query adds no other, and that a query without a usable "138" adds none. The share sheet itself is best tried by hand on each platform. The history button keeps its handler unchanged.

@@ -1,13 +1,15 @@
 /*
  * Shows one international transfer instruction. The first non-null query copies its context into
  * the view model and, when key "138" holds a Dictionary, the instruction's fields; the history
- * button passes the stored instruction on.
+ * button passes the stored instruction on, and the share item in the toolbar sends the shown
+ * details out as plain text.
  */
 using System.Collections.ObjectModel;
 using LorvaVel.Corporate.Common;
 using LorvaVel.Corporate.ViewModel.Transfer.TransferOversea;
 using LorvaVel.Shared;
 using LorvaVel.Shared.Resources;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace LorvaVel.Corporate.Transfer.Transfer_Overseas;
 
@@ -15,7 +17,8 @@
 /// The international transfer instruction view (its own piece is another app's code and stays out),
 /// written from its caller PushOpenOverseasTransferView ("138" the instruction, "194" where from,
 /// "195" the search key, "196" the supporting documents, "197" the schedule) and from the sister
-/// views (InternationalPaymentBulkView): the instruction's fields and its authorisation history.
+/// views (InternationalPaymentBulkView): the instruction's fields, its authorisation history and
+/// sharing its details as text.
 /// </summary>
 public partial class TransferOverseasView : ContentPage, IQueryAttributable
 {
@@ -47,7 +50,11 @@
         // Only a Dictionary<string, string> is shown; anything else leaves the fields as they
         // were.
         if (query.TryGetValue("138", out var data) && data is Dictionary<string, string> transaction)
+        {
             Populate(transaction);
+            // Without an instruction there is nothing to share, so the item is added only here.
+            AddShareItem();
+        }
         // The flag is set after the fields, so a query without "138" still ends further loading.
         vm.IsLoadedFirstTime = true;
         AppUtility.DrarariaUtilityImpl?.HideLoader();
@@ -81,4 +88,48 @@
 
     /// <summary>The instruction's authorisation history, shown on InstructionAuthorisationHistory.</summary>
     private void Button_Clicked(object sender, EventArgs e) => Utility.OpenInstructionAuthorisationHistory(vm.TransactionBundle);
+
+    private const string ShareTitle = "International transfer";
+
+    private void AddShareItem()
+    {
+        var shareItem = new ToolbarItem { Text = "Share" };
+        shareItem.Clicked += async (_, _) =>
+        {
+            // Disabled while the request runs, so a double tap does not start a second one.
+            shareItem.IsEnabled = false;
+            try
+            {
+                await Share.Default.RequestAsync(new ShareTextRequest { Title = ShareTitle, Text = BuildShareText() });
+            }
+            finally
+            {
+                shareItem.IsEnabled = true;
+            }
+        };
+        ToolbarItems.Add(shareItem);
+    }
+
+    /// <summary>The shown details, one per line; the user's own source account is left out.</summary>
+    private string BuildShareText()
+    {
+        var lines = new List<string> { ShareTitle };
+        void AddLine(string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                lines.Add(label + ": " + value.Trim());
+        }
+        AddLine("Reference", vm.ReferenceID);
+        AddLine("Date", vm.TransactionDate);
+        AddLine("Status", vm.TransactionStatusDisplay);
+        AddLine("Beneficiary", vm.BeneficiaryName);
+        AddLine("Beneficiary account", vm.BeneficiaryAccount);
+        AddLine("Beneficiary bank", vm.BeneficiaryBank);
+        AddLine("SWIFT", vm.ReceiverSwift);
+        // Without an amount the display text could hold the currency alone.
+        AddLine("Amount", string.IsNullOrWhiteSpace(vm.AmountInNumber) ? string.Empty : vm.AmountInNumberToShow);
+        AddLine("Charges", vm.WhoPays);
+        AddLine("Purpose", vm.TransferPurpose);
+        return string.Join(Environment.NewLine, lines);
+    }
 }
